A script that never returns hangs the check forever. When Monitoring.Check in a script loops or waits on something that never answers, the check thread stays stuck. No status is written, the interval counter never advances and no alert is raised, so the resource looks healthy or frozen while it is broken.

Script checks should give up after a fixed time limit and count that as a failure. Every failure should also record why it happened: missing file, script error, no value, a false result, an unusable value or a timeout. The reason should appear in the debug log and in the stored log entry, so a red status can be explained without rerunning the script by hand.

Today IsScriptOK builds a fresh PaxScripter, loads Script.ScriptFile into module "1" and calls ps.Invoke for "Monitoring.Check". All of this happens inline on the calling thread, inside one try block. Nothing bounds how long Invoke may take. If the script loops or blocks on a network call that never times out, Invoke never returns. Then IsScriptOK never returns, and Check never reaches UpdateIntervalCount or MainSrvObject.WriteStatus. The resource keeps whatever status it had before, which may well be "OK", and no alert, action or notification fires. The worker starts a new thread for each check, so a script that hangs every time probably piles up one stuck thread per due interval as well.

The second weakness is that every failure collapses into one false. A missing file sets OK to false silently. An exception is written to the debug log with no hint of which resource it belongs to. A false result, a null result (Convert.ToBoolean(null) gives false) and an unconvertible value are also indistinguishable. Check then writes "Result: Error" and stores NotificationsObject.GetExplanation(MainObject) in the log. Nothing in either place tells an operator whether the path was wrong, the script threw, or the script ran fine and reported a problem.

For the hang, I run the script on its own thread and wait for it with Thread.Join and a limit. I considered keeping the call inline and checking elapsed time afterwards. That does nothing for a call that never returns. Asking the script to police itself is not something the monitor can enforce. A separate thread with a bounded Join is the only way the checking thread is guaranteed to come back.

The run needs its own state: the file path, the returned object and any exception. I put these in a small nested class, ScriptRun, with an Execute method that contains exactly the scripter setup and Invoke that IsScriptOK has now. It keeps the existing comments about module "1" and the no-argument Monitoring.Check. IsScriptOK creates a new ScriptRun on every call. Instance fields on Script_Monitoring itself would be wrong here: an abandoned run that finishes late would write into the next check's result. With a fresh object per call, a late finisher only writes into an object nobody reads any more. Execute catches every exception and hands it back through Error, so a load or runtime error still ends as a failed check, as it does today.

The limit is a constant of 60 seconds. ResourceScript has no timeout setting that I could rely on, and adding one would touch the stored resource format, which I want to leave alone. A minute is far longer than a health check script should need, yet short enough that the status keeps moving. When Join returns false, I try Thread.Abort. The scripter belongs to that run alone, so stopping it leaves no shared state damaged. On a runtime where Abort is not supported, the call throws. I catch that, write it to the debug log and leave the thread alone. I also mark the thread IsBackground, so a thread left running this way cannot keep the process alive at shutdown. Either way its result is ignored because nothing reads that ScriptRun again. A ThreadAbortException raised inside Execute lands in its catch and sets Error, which is harmless.

For the reason, I add a private FailureReason string. IsScriptOK resets it to empty on entry and every failing branch sets it. A missing file gives "Script file not found: " plus the path. A timeout gives "Script did not finish within 60 seconds". An exception from the run gives "Script error: " plus its message, and it is still written to the debug log with "IsScriptOK - " as before. A null return gives "Script returned no value". A value Convert.ToBoolean rejects gives "Script returned a value that is not a boolean: " plus the value. A converted false gives "Script returned " plus the value, so a script that returns the string "False" or the number 0 shows exactly what came back. The outer catch stays and still counts as failure. It now only covers problems around starting or waiting for the thread, so its comment changes and it records "Script check failed: " plus the message.

The boolean results stay as they are. A null return was false through Convert.ToBoolean and is false now through its own branch. Strings such as "True" still convert to true, and an unconvertible value still fails, now in a narrower try with its own reason. The comment about Convert.ToBoolean said it returns false for null, which no longer applies to that call site, so I rewrite it. The comment at the file check said a missing file fails without a debug log entry. That stays true of IsScriptOK itself, but Check now logs the reason, so I replace it with a note that every failure records a reason.

In Check, the due-interval failure path writes "Result: Error - " followed by FailureReason to the debug log instead of plain "Result: Error". The log row gets the reason through a small helper, AddFailureReason. It returns the explanation unchanged when there is no reason, returns only the reason when GetExplanation gives nothing useful, and otherwise appends the reason in parentheses. Only the explanation text passed to Log.Insert changes; the column, the order of arguments and the "Error" status text stay. The notification call is left alone, because its constructor signature belongs elsewhere and I do not want to guess at it.

A forced recovery pass that still fails currently changes nothing, by design: a forced pass happens when GetIntervalCount is not 1 but SendRecovery holds. I keep that rule. Status, alerts and actions stay untouched, but that case now writes a debug line saying the recovery check is still failing, with the reason. Without it, a resource stuck in recovery gives no hint of why on the passes between due intervals. The comment there is updated to match.

Two examples. Take a script whose Monitoring.Check is an endless loop. Today the check thread never returns, the status stays at its last value and the interval count is frozen. After the change, IsScriptOK returns false after 60 seconds. On a due interval, Check sets the status to the Error string, raises Alerts and TotalAlerts, runs actions, sends notifications and writes the status. The debug log reads "Result: Error - Script did not finish within 60 seconds", and the log explanation carries the same text in parentheses.

Second, take a script that returns the string "False". Today this is a failure with "Result: Error" and the plain explanation. After the change it is the same failure, and the debug log ends with "Script returned False". A resource whose ScriptFile points to a missing path fails as before, but now says "Script file not found: " followed by that path.

Nothing else moves. The deactivation branch, the schedule handling, the success path with its "OK" status, the recovery notification and the final UpdateIntervalCount and WriteStatus are untouched. The constructor and the public IsScriptOK and Check signatures stay as they are, so the worker's thread start and the test's Check delegate keep compiling and behaving the same for scripts that finish in time. The new Thread use needs a using for System.Threading.

A test should pin down five things. A script that loops forever makes IsScriptOK return false close to the limit rather than hanging. A script returning true still passes with an empty reason. Null, "False" and an unconvertible object each fail with their own reason. A missing file fails with the path in the reason. A forced pass that fails leaves Status and Alerts unchanged.

@@ -13,6 +13,7 @@
 using ServerInspector;
 
 using System.IO;
+using System.Threading;
 using PaxScript.Net;
 
 namespace SIMonitor
@@ -28,6 +29,14 @@
         Server Server;
         String Hostname = String.Empty;
         Servers MainSrvObject;
+        /// <summary>
+        /// Longest time a script may run before the check gives up on it and counts it as failed.
+        /// </summary>
+        const Int32 ScriptTimeoutSeconds = 60;
+        /// <summary>
+        /// Why the last call to IsScriptOK failed; empty after a successful call.
+        /// </summary>
+        String FailureReason = String.Empty;
 
         public Script_Monitoring(Server ServerObject, Resource ScriptRes, String MachineName, ref Servers MainServersObject)
         {
@@ -39,47 +48,140 @@
             MainSrvObject = MainServersObject;
         }
 
-        public Boolean IsScriptOK()
-        {
-            Boolean OK = true;
-
-            try
-            {
-                // A missing file fails without a debug log entry, unlike an exception thrown while
-                // running the script.
-                if (System.IO.File.Exists(Script.ScriptFile))
-                {
-                    // A new scripter is created on each call, so no script state carries over
+        /// <summary>
+        /// One run of the script on its own thread. IsScriptOK creates a new instance for every
+        /// check, so a run that is given up after the time limit cannot write into a later one.
+        /// </summary>
+        class ScriptRun
+        {
+            String ScriptFile;
+            public Object ReturnValue = null;
+            public Exception Error = null;
+
+            public ScriptRun(String FileName)
+            {
+                ScriptFile = FileName;
+            }
+
+            public void Execute()
+            {
+                try
+                {
+                    // A new scripter is created on each run, so no script state carries over
                     // between checks.
                     PaxScripter ps = new PaxScripter();
                     ps.DebugMode = false;
                     // The module name "1" must match the name passed to AddCodeFromFile on the
                     // next line, which puts the file's code into that module.
                     ps.AddModule("1");
-                    ps.AddCodeFromFile("1", Script.ScriptFile);
-
-                    object returnObj = null;
+                    ps.AddCodeFromFile("1", ScriptFile);
                     // The script must define Monitoring.Check taking no arguments; it is invoked
                     // in run mode with no target object.
-                    returnObj = ps.Invoke(RunMode.Run, null, "Monitoring.Check", new Object[] { });
-                    // Convert.ToBoolean returns false for null and accepts strings such as "True".
-                    // A value it cannot convert throws and is caught below as a failure.
-                    OK = Convert.ToBoolean(returnObj);
+                    ReturnValue = ps.Invoke(RunMode.Run, null, "Monitoring.Check", new Object[] { });
+                }
+                catch (Exception e)
+                {
+                    // Load or runtime errors are handed back to IsScriptOK, which counts them as
+                    // a failed check, so a broken script raises an alert.
+                    Error = e;
+                }
+            }
+        }
+
+        public Boolean IsScriptOK()
+        {
+            Boolean OK = true;
+            FailureReason = String.Empty;
+
+            try
+            {
+                // Every way of failing records a reason, which Check writes to the debug log and
+                // adds to the log entry.
+                if (System.IO.File.Exists(Script.ScriptFile))
+                {
+                    // The script runs on its own thread so that a script that never returns
+                    // cannot hold up this check; the status is still written after the limit.
+                    ScriptRun Run = new ScriptRun(Script.ScriptFile);
+                    Thread ScriptThread = new Thread(new ThreadStart(Run.Execute));
+                    ScriptThread.Name = "Running Script";
+                    ScriptThread.IsBackground = true;
+                    ScriptThread.Start();
+
+                    if (!ScriptThread.Join(ScriptTimeoutSeconds * 1000))
+                    {
+                        try
+                        {
+                            // The scripter belongs to this run alone, so stopping it leaves no
+                            // shared state behind.
+                            ScriptThread.Abort();
+                        }
+                        catch (Exception AbortError)
+                        {
+                            // Where aborting is not supported the background thread is left to
+                            // finish on its own; its result is ignored.
+                            SICore.WriteDebugLog("IsScriptOK - ", AbortError);
+                        }
+                        OK = false;
+                        FailureReason = "Script did not finish within " + ScriptTimeoutSeconds.ToString() + " seconds";
+                    }
+                    else if (Run.Error != null)
+                    {
+                        SICore.WriteDebugLog("IsScriptOK - ", Run.Error);
+                        OK = false;
+                        FailureReason = "Script error: " + Run.Error.Message;
+                    }
+                    else if (Run.ReturnValue == null)
+                    {
+                        OK = false;
+                        FailureReason = "Script returned no value";
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Convert.ToBoolean accepts strings such as "True" and numbers; a
+                            // value it cannot convert counts as a failure.
+                            OK = Convert.ToBoolean(Run.ReturnValue);
+                        }
+                        catch (Exception ConvertError)
+                        {
+                            SICore.WriteDebugLog("IsScriptOK - ", ConvertError);
+                            OK = false;
+                            FailureReason = "Script returned a value that is not a boolean: " + Run.ReturnValue.ToString();
+                        }
+                        if (!OK && FailureReason == String.Empty)
+                            FailureReason = "Script returned " + Run.ReturnValue.ToString();
+                    }
                 }
                 else
                 {
                     OK = false;
+                    FailureReason = "Script file not found: " + Script.ScriptFile;
                 }
             }
             catch (Exception e)
             {
                 SICore.WriteDebugLog("IsScriptOK - ", e);
-                // Load or runtime errors in the script count as a failed check, so a broken script
-                // raises an alert.
+                // Anything else going wrong while starting or waiting for the script counts as a
+                // failed check, so a broken setup raises an alert.
                 OK = false;
+                FailureReason = "Script check failed: " + e.Message;
             }
             
             return OK;
+        }
+
+        /// <summary>
+        /// Adds the reason of the last failed script run to the explanation stored with the log
+        /// entry, so the log shows why the script counted as failed.
+        /// </summary>
+        String AddFailureReason(String Explanation)
+        {
+            if (FailureReason == String.Empty)
+                return Explanation;
+            if (Explanation == null || Explanation.Trim() == String.Empty)
+                return FailureReason;
+            return Explanation + " (" + FailureReason + ")";
         }
 
         public void Check()
@@ -136,11 +238,11 @@
                     }
                     else
                     {
-                        // Only a due interval records a failure; a failing forced pass changes
-                        // nothing.
+                        // Only a due interval records a failure; a failing forced pass only
+                        // leaves a debug log entry with the reason.
                         if (GetIntervalCount(MainObject) == 1)
                         {
-                            SICore.WriteDebugLog("Check: Script (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error", null);
+                            SICore.WriteDebugLog("Check: Script (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error - " + FailureReason, null);
                             MainObject.Status = m_ResourceManager.GetString("Error");
                             MainObject.Alerts += 1;
                             MainObject.TotalAlerts += 1;
@@ -153,7 +255,11 @@
                             // Records the script path in the plain log before the detailed row is
                             // inserted.
                             LogObject.WriteLogEntryScript(Server.Host, Script.ScriptFile);
-                            LogObject.Insert("Script", MainObject.Name, MainObject.Id.ToString(), Server.Host, "Error", MainObject.Description, NotificationsObject.GetExplanation(MainObject), Server.Description);
+                            LogObject.Insert("Script", MainObject.Name, MainObject.Id.ToString(), Server.Host, "Error", MainObject.Description, AddFailureReason(NotificationsObject.GetExplanation(MainObject)), Server.Description);
+                        }
+                        else
+                        {
+                            SICore.WriteDebugLog("Check: Script (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Recovery check still failing - " + FailureReason, null);
                         }
                     }
                 }
